A series does not describe its own period reliably. The week count in its text ignores the week in progress at the end, so a Tuesday-to-Sunday series of four weeks reads as three. An end before the start is accepted, a cleared start date turns into a bogus one, and missing dates print as year 1. Make the count match the weekly visits, with a correct singular, show a neutral text while dates are missing, keep a blank start blank, and refuse inverted periods on saving. Also show weeks, visits still to schedule and current progress, updated as dates or completion change.

The text in Periodo divides the distance between Fim and Inicio by seven and prints the quotient. That counts the full seven-day steps between two dates, not the weeks the series occupies. Since a start is always a Tuesday and a natural end is the Sunday of the last week, the final week never completes a seventh day and drops out of the number.

Take a start of 2 January 2024, a Tuesday, and an end of Sunday 28 January. The difference is 26 days, and 26 / 7 gives 3, so the text ends in "(3 semanas)". The itinerary controller walks from Inicio to Fim in steps of seven days while the date is not past Fim, which lands on 2, 9, 16 and 23 January. Those are four dates, so the label disagrees with the visits the program itself plans.

The right definition is therefore the number of Tuesdays from the start to the end inclusive: the same integer division plus one, valid whenever the end is not before the start. For the example it gives 4. For an end of 30 January, itself a Tuesday, the difference is 28 days, the present text says 4 and the new one says 5, again matching the dates the itinerary visits. I considered rounding up instead, but that leaves the exact-multiple case at 4 and parts from the itinerary there.

I want that count in one place, so it becomes TotalSemanas, and Periodo reads it. With a real count, one-week series become common in the text, and "1 semanas" reads badly, so the noun follows the number. The date formats stay exactly as they stand.

Unfilled dates are the next problem. A DateTime that nobody has filled in is 1 January of year 1, and Periodo formats it as if it were meant. A new series thus carries a meaningless sentence, and ToString repeats it. I replace it with "Período a definir" until both dates are present. An empty string is the other option, but ToString probably feeds captions and lookups, where a blank entry is harder to recognise than a short phrase.

The Inicio setter has a related flaw. Its loop moves any value to the next Tuesday, and the empty value is no exception: 1 January of year 1 is a Monday, so clearing the field stores 2 January of year 1. That value is no longer empty, so the required-field rule on Inicio should let it through. Adding a check for the default value to the loop condition leaves a blank blank, while every real date is still moved as before.

Nothing near the Fim setter relates it to the start either. The push to Tuesday makes an inverted period easy to produce by accident: type Wednesday 3 January as the start and Sunday 7 January as the end, and the start becomes 9 January, two days after the end. Today the difference is -2 days, the quotient is 0, and the text says "(0 semanas)". With an end of 26 December 2023 it would say "-2 semanas".

I turn that into a validation rule on save rather than correcting the end in the setter. Moving Fim silently would overwrite something the user typed, and it would depend on which of the two dates is filled in first. A rule judges both dates together at the end. The message mentions the Tuesday adjustment, because otherwise someone who typed a start before the end would not understand the refusal.

The rule sits on PeriodoValido, a boolean property hidden from the screens, which passes while either date is missing. That keeps the required-field rules responsible for blanks, so a user who forgets the end gets one message instead of two. An end equal to the start is accepted and counts as one week. TotalSemanas gives 0 for an inverted or incomplete period, so nothing negative can appear before saving.

With a dependable count, the useful follow-up question is how much of the series is still unplanned. VisitasAAgendar is the number of weeks minus TotalVisitas, never below zero, and zero once the series is marked as completed. It is a comparison of totals, not a search for the particular week that lacks a visit, so two visits in one week hide a gap elsewhere. I accept that and label it as visits to schedule rather than naming weeks. It loads the visits collection, as TotalVisitas does.

Andamento answers where the series stands today. Completed wins over everything; an incomplete or inverted period gives the same neutral phrase; a future start gives "A iniciar"; past the end it says the series is over but still to be marked. In between it gives the current week: on 17 January 2024 the example is 15 days in, 15 / 7 + 1 is 3, and the text is "Semana 3 de 4". Because today is not past Fim on that path, the week number cannot exceed the total.

These values are computed, so an open form has no reason to refresh them when a date changes. The setters of Inicio, Fim and Concluido therefore announce the dependent properties after a real change, through one helper that does nothing while the object is loading. Adding or removing a visit does not announce anything; whether the form refreshes VisitasAAgendar by itself in that case still has to be checked.

Callers keep what they use: Inicio, Fim, Visitas and TotalVisitas have the same types and meaning, and the new properties have no setter, so they should add no column to the table. Series already saved with inverted dates still load, but cannot be saved again until they are fixed, which I think is right. The generated views probably pick up the three visible properties on their own, and a customised layout may need them placed by hand. The comments about the start, the end and the saving rules need to say the new things too.

Tests should pin the count at the boundaries: an end equal to the start gives 1, five days later still 1, seven days later 2, and one day before gives 0 with the rule failing. They should check that a cleared start stays at the default value, that 3 January 2024 still becomes 9 January, and that the text has the singular for one week and the neutral phrase with either date missing. For VisitasAAgendar, more visits than weeks must give 0. Andamento depends on the current day, so its cases should build their dates around DateTime.Today.

@@ -2,8 +2,10 @@
  * Persistent XPO object for a series of visits in one circuit, holding its start and end dates,
  * talk themes, songs, a completion flag and the Visita records it owns. A new series defaults to
  * the active circuit and to not completed. Each time the start date is set it moves forward to a
- * Tuesday. Periodo builds the display text from both dates, and ToString returns it. Saving
- * requires the marked fields and a start date that is unique within the circuit.
+ * Tuesday, unless it is blank. Periodo builds the display text from both dates, and ToString
+ * returns it. The number of weeks, the visits still to schedule and the current progress are
+ * computed from the same dates. Saving requires the marked fields, an end date that is not before
+ * the start, and a start date that is unique within the circuit.
  */
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
@@ -41,6 +43,8 @@
     string temaDiscursoServico;
     string temaDiscursoPublico;
 
+    const string PeriodoIndefinido = "Período a definir";
+
     public Serie(Session session) : base(session) { }
     public override void AfterConstruction()
     {
@@ -52,7 +56,27 @@
     }
 
     [XafDisplayName("Período")]
-    public string Periodo => $"{Inicio:d' de 'MMMM' de 'yyyy} a {Fim:dd' de 'MMMM' de 'yyyy} ({(Fim - Inicio).Days / 7} semanas)";
+    public string Periodo => DatasInformadas
+        ? $"{Inicio:d' de 'MMMM' de 'yyyy} a {Fim:dd' de 'MMMM' de 'yyyy} ({TotalSemanas} {(TotalSemanas == 1 ? "semana" : "semanas")})"
+        : PeriodoIndefinido;
+
+    /// <summary>
+    /// Counts the Tuesdays from Inicio to Fim, both included, which is one per weekly visit. The
+    /// last week counts even when Fim falls before its seventh day. An incomplete or inverted
+    /// period has no weeks.
+    /// </summary>
+    [XafDisplayName("Semanas"), ToolTip("Quantidade de semanas da série, contando a última")]
+    public int TotalSemanas => DatasInformadas && PeriodoValido ? (Fim - Inicio).Days / 7 + 1 : 0;
+
+    /// <summary>
+    /// Checked when saving. A missing date passes here, because the required-field rules already
+    /// report it.
+    /// </summary>
+    [Browsable(false)]
+    [RuleFromBoolProperty("SeriePeriodoValido", DefaultContexts.Save, UsedProperties = "Inicio, Fim", CustomMessageTemplate = "O fim da série não pode ser anterior ao início, que é sempre ajustado para uma terça-feira!")]
+    public bool PeriodoValido => !DatasInformadas || Fim >= Inicio;
+
+    bool DatasInformadas => Inicio != default && Fim != default;
 
     [RuleRequiredField]
     [XafDisplayName("Início")]
@@ -61,16 +85,18 @@
         get => inicio;
         set
         {
-            // A série sempre começa numa terça-feira.
-            while (value.DayOfWeek != DayOfWeek.Tuesday)
+            // A série sempre começa numa terça-feira. Uma data em branco continua em branco,
+            // para que a regra de campo obrigatório possa recusá-la.
+            while (value != default && value.DayOfWeek != DayOfWeek.Tuesday)
                 value = value.AddDays(1);
-            SetPropertyValue(nameof(Inicio), ref inicio, value);
-        }
-    }
-
-    /// <summary>
-    /// Fim is stored as entered, with no weekday adjustment, so Periodo's week count comes from
-    /// both dates as given.
+            if (SetPropertyValue(nameof(Inicio), ref inicio, value))
+                NotificarPeriodo();
+        }
+    }
+
+    /// <summary>
+    /// Fim is stored as entered, with no weekday adjustment, so it may be any day of the last week.
+    /// PeriodoValido blocks saving when it comes before Inicio.
     /// </summary>
     [RuleRequiredField]
     public DateTime Fim
@@ -79,7 +105,8 @@
         set
         {
             if (fim == value) return;
-            SetPropertyValue(nameof(Fim), ref fim, value);
+            if (SetPropertyValue(nameof(Fim), ref fim, value))
+                NotificarPeriodo();
         }
     }
 
@@ -104,6 +131,13 @@
     /// </summary>
     public int TotalVisitas => Visitas.Count;
 
+    /// <summary>
+    /// How many visits are missing to reach one per week. It compares totals only, so it does not
+    /// tell which week is free. Reading this loads the Visitas collection.
+    /// </summary>
+    [XafDisplayName("Visitas a agendar"), ToolTip("Quantas visitas faltam para completar uma por semana")]
+    public int VisitasAAgendar => Concluido ? 0 : Math.Max(0, TotalSemanas - TotalVisitas);
+
     [RuleRequiredField]
     [XafDisplayName("Disc. Serviço"), Size(100)]
     public string TemaDiscursoServico { get => temaDiscursoServico; set => SetPropertyValue(nameof(TemaDiscursoServico), ref temaDiscursoServico, value); }
@@ -128,7 +162,45 @@
     public string TemaEsbocoACSM { get => temaEsbocoACSM; set => SetPropertyValue(nameof(TemaEsbocoACSM), ref temaEsbocoACSM, value); }
 
     [XafDisplayName("Concluído"), ToolTip("Marque essa opção se a série já foi concluída.")]
-    public bool Concluido { get => concluido; set => SetPropertyValue(nameof(Concluido), ref concluido, value); }
+    public bool Concluido
+    {
+        get => concluido;
+        set
+        {
+            if (SetPropertyValue(nameof(Concluido), ref concluido, value))
+                NotificarPeriodo();
+        }
+    }
+
+    /// <summary>
+    /// Where the series stands today. The completion flag takes precedence over the dates.
+    /// </summary>
+    [XafDisplayName("Andamento"), ToolTip("Situação da série na data de hoje")]
+    public string Andamento
+    {
+        get
+        {
+            if (Concluido) return "Concluída";
+            if (TotalSemanas == 0) return PeriodoIndefinido;
+
+            var hoje = DateTime.Today;
+            if (hoje < Inicio) return "A iniciar";
+            if (hoje > Fim) return "Encerrada, falta concluir";
+            return $"Semana {(hoje - Inicio).Days / 7 + 1} de {TotalSemanas}";
+        }
+    }
 
     public override string ToString() => Periodo;
+
+    /// <summary>
+    /// Refreshes the computed properties on screen after a date or the completion flag changes.
+    /// </summary>
+    void NotificarPeriodo()
+    {
+        if (IsLoading) return;
+        OnChanged(nameof(Periodo));
+        OnChanged(nameof(TotalSemanas));
+        OnChanged(nameof(VisitasAAgendar));
+        OnChanged(nameof(Andamento));
+    }
 }
